The automatic recovery from a stale connection handle is uneven. When a command fails with the invalid-handle error, the synchronous call and the async call without a progress callback reopen the connection and try once more. The async call with a progress callback just returns the error, so progress-reporting callers see failures that others recover from. Some callers also need to see that error directly, without a silent reconnect, and have no way to ask for it. The async callback path should recover the same way, and callers should be able to turn recovery off per client.

Today the reconnect-and-retry logic lives in two places. The async `ExecuteCommandAsync` without a callback and the synchronous `ExecuteCommand(..., out string response)` each check for `status == InvalidHandle` (6). When they see it, they take the lock, set `connectionOpen = false`, call `OpenConnection()`, and run the command once more. The async overload that takes an `RpcProgressCallback` calls the core `ExecuteCommand` directly. Its own comment says it has no stale-handle retry. A caller that wants progress updates gets 6 back in exactly the situation the retry was written for: the earlier client failed to close the connection. Callers without progress recover quietly.

There is a second, smaller gap. The retry is unconditional. The client is a cached singleton per endpoint, so every caller of that endpoint gets the retry. Nobody can opt out, even a caller that would rather see the raw failure and decide for itself whether to reopen.

I want one private method that holds the retry, and all three public wrappers should go through it. It takes the callback as a parameter and hands it to both attempts. The async callback overload can then share the same logic instead of getting a third copy. The two duplicated blocks collapse into single calls. The comments that explain the retry move into that one method: why it happens, that `OpenConnection` is forced past its already-open check, and that the retry result replaces the first. A public `ReconnectOnInvalidHandle` property, defaulting to true, gates the retry inside that method. With the default, the two overloads that retry today behave exactly as before.

I considered adding the retry to the core `ExecuteCommand` that takes a callback and a response. That overload is the one that counts `runningCommands` and talks to the native layer. The retry calls it recursively. Putting the retry there would mean threading a "don't retry again" flag through its signature. It would also change what synchronous callers with a callback get back today. I would rather keep the core overload a single attempt and say so in its summary. Then it is clear which entry point reconnects and which does not.

Another option is a constructor parameter or an argument to `GetClientForEndpoint`. That does not fit well. `GetClientForEndpoint` builds a throwaway instance on a cache hit, and the cached instance keeps whatever it was created with. A settable property on the shared instance is the only place the choice can reliably land. The property's doc should say plainly that it affects every user of that endpoint's client.

Now the edge cases. The retry with a callback passes the same `cb` to the second attempt, so progress may come from both attempts. A call that fails with an invalid handle has most likely never reached the server, so in practice the callback probably fires only during the retry. The retry still runs when the reopen fails. In that case the second `ExecuteCommand` finds `connectionOpen` false and returns `ConnectionNotOpen`, the same as today for the other overloads. A second 6 is returned unchanged, so there is no loop. The lock around the reconnect is taken again inside `OpenConnection`. Monitor locks are reentrant, so that nesting is the same as today. Reading the property outside a lock is fine: it is a single bool, and a caller flipping it mid-call only decides whether this one call retries.

Here is a concrete example. Take a client whose native binding has gone stale, and a call to `ExecuteCommandAsync("Service", 2, Message, progress.Add)`. Today this yields `Status == 6` and a response of whatever the native layer wrote, often null. After the change, the same call reopens the connection and runs again. When the reopen succeeds and the server handles command 2, it yields the server's status, typically 0, with the response JSON, and `progress` gets the retry's updates.

A second example uses `ReconnectOnInvalidHandle = false` and the synchronous `ExecuteCommand("Service", 1, Message, out _)` on a stale handle. Today that overload reopens and retries, so it might return 0. With the flag off, it returns 6 directly, and `connectionOpen` stays true until the caller decides what to do.

Existing callers keep compiling and behaving the same. The utility helper uses the async overload without a callback, and the example program only opens and closes. The tests that call the callback overloads against healthy connections never hit status 6, so the new retry path does not touch them. The comment in the async callback overload claims it has no retry, so I must rewrite it. The summary on the synchronous wrapper mentions only "the async overload without a callback", so it needs updating too.

A test should pin down three things. With a fake host that returns 6 once, the async callback overload returns the second attempt's status. Setting the property to false returns 6 from both the async and the synchronous no-callback overloads without reopening. The core callback `ExecuteCommand` still returns 6 after a single attempt whatever the flag says.

@@ -160,6 +160,14 @@
         /// Rpc Server info property
         /// </summary>
         public ServerInfo RpcServerInfo { get; private set; }
+
+        /// <summary>
+        /// Whether a command that fails with an invalid connection handle reopens the connection
+        /// and runs once more. Applies to both ExecuteCommandAsync overloads and to the
+        /// ExecuteCommand overload without a callback. Defaults to true. Because clients are
+        /// shared per endpoint, the setting affects every caller of the same endpoint.
+        /// </summary>
+        public bool ReconnectOnInvalidHandle { get; set; } = true;
 
         /// <summary>
         /// Method used to open contact with the service and allocates memory for binding handle, client context, and additional data
@@ -272,9 +280,9 @@
             return await Task.Run(() =>
             {
                 RpcClientResult cr = new RpcClientResult();
-                // This overload has no stale-handle retry; only the overloads without a callback
-                // reconnect.
-                cr.Status = ExecuteCommand(serviceProvider, command, message, cb, out cr.Message);
+                // Reconnects once on a stale handle, like the overload without a callback, unless
+                // ReconnectOnInvalidHandle is false. The callback is passed to both attempts.
+                cr.Status = ExecuteCommandWithReconnect(serviceProvider, command, message, cb, out cr.Message);
                 return cr;
             });
         }
@@ -283,31 +291,16 @@
             return await Task.Run(() =>
             {
                 RpcClientResult cr = new RpcClientResult();
-                cr.Status = ExecuteCommand(serviceProvider, command, message, null, out cr.Message);
-
-                // if there was a connection error and it is due to bad state just attempt to reconnect
-                // this is put in to attempt to fix issues with state if client fails to close the rpc connection 
-                // on exit e.g crash os neglect this will be handled
-                if (cr.Status == RpcClient.InvalidHandle)
-                {
-                    // Forces OpenConnection past its already-open check. The same allocated slots
-                    // are handed to the native open again.
-                    lock (this)
-                    {
-                        connectionOpen = false;
-                        OpenConnection();
-                    }
-                    // The retry result replaces the first one. If the reopen failed, this returns
-                    // ConnectionNotOpen. A second InvalidHandle is returned unchanged.
-                    cr.Status = ExecuteCommand(serviceProvider, command, message, null, out cr.Message);
-                }
+                cr.Status = ExecuteCommandWithReconnect(serviceProvider, command, message, null, out cr.Message);
                 return cr;
             });
 
         }
 
         /// <summary>
-        /// method used to call the service after connection to endpoint is made, function allocates and deallocates memory
+        /// method used to call the service after connection to endpoint is made, function allocates and deallocates memory.
+        /// This overload makes a single attempt and never reconnects on a stale handle; the other
+        /// ExecuteCommand and ExecuteCommandAsync overloads do unless ReconnectOnInvalidHandle is false.
         /// </summary>
         /// <param name="serviceProvider">the application to make RPC endpoint server command</param>
         /// <param name="command">command to be passed to the service provider</param>
@@ -421,24 +414,37 @@
             }
         }
         /// <summary>
-        /// Same single reconnect-and-retry on InvalidHandle as the async overload without a
-        /// callback.
+        /// Same single reconnect-and-retry on InvalidHandle as the async overloads, unless
+        /// ReconnectOnInvalidHandle is false.
         /// </summary>
         public int ExecuteCommand(string serviceProvider, uint command, string message, out string response)
         {
-            int status = ExecuteCommand(serviceProvider, command, message, null, out response);
+            return ExecuteCommandWithReconnect(serviceProvider, command, message, null, out response);
+        }
+
+        /// <summary>
+        /// Runs a command and, when it fails with InvalidHandle and ReconnectOnInvalidHandle is set,
+        /// reopens the connection once and runs the command again with the same callback.
+        /// </summary>
+        private int ExecuteCommandWithReconnect(string serviceProvider, uint command, string message, RpcProgressCallback cb, out string response)
+        {
+            int status = ExecuteCommand(serviceProvider, command, message, cb, out response);
 
             // if there was a connection error and it is due to bad state just attempt to reconnect
             // this is put in to attempt to fix issues with state if client fails to close the rpc connection 
             // on exit e.g crash os neglect this will be handled
-            if (status == InvalidHandle)
-            {
+            if (status == InvalidHandle && ReconnectOnInvalidHandle)
+            {
+                // Forces OpenConnection past its already-open check. The same allocated slots
+                // are handed to the native open again.
                 lock (this)
                 {
                     this.connectionOpen = false;
                     this.OpenConnection();
                 }
-                status = ExecuteCommand(serviceProvider, command, message, null, out response);
+                // The retry result replaces the first one. If the reopen failed, this returns
+                // ConnectionNotOpen. A second InvalidHandle is returned unchanged.
+                status = ExecuteCommand(serviceProvider, command, message, cb, out response);
             }
             return status;
         }
